The parts allocation view can load the stored setting into its three radio buttons and write the chosen one back, but it cannot say whether the user has picked something different in between. The only way to learn the current choice is to write it into a configuration object. Please let the surrounding form ask whether the choice differs from the one last loaded or written, and let it put that choice back on request. Before anything has been loaded or written, the view should report no change and a request to go back should do nothing. Loading and saving must keep their results.

The view is a load and save pair, as its opening comment says: Bind copies the stored setting into the radio buttons and Fill writes the chosen one back. Nothing survives between those two calls except the state of the buttons themselves. Once the user clicks another option, the view has forgotten which one it started from, so it can neither report a difference nor undo it. A host that wants to warn about unsaved work has to keep its own copy of the setting and run Fill against some container just to compare.

The missing piece is a remembered starting point. I keep it as a reference to one of the three buttons, in loadedRadioButton, not as a copy of the setting value. The reason lies in Bind's last branch: any stored value that reaches the else selects decrementRadioButton. If I remembered the raw value and compared it with what Fill would write, an unexpected stored value would look modified the moment it was loaded, though the user had touched nothing. Comparing buttons answers the question actually asked, which is whether the selection moved.

To know the current selection I add a private SelectedRadioButton, which tests notAllocatedRadioButton, then incrementRadioButton, and otherwise returns decrementRadioButton. Bind takes the starting point from it once the buttons are set. I could assign the reference separately in every branch of Bind, but reading it back from the buttons guarantees that the view reports no change directly after loading, because both sides of the comparison come from the same test. IsAllocationModified is then a single comparison, and it is false while loadedRadioButton is still null.

Take a container holding DecrementStockAdjustment. Today Bind sets decrementRadioButton.Value to true and records nothing; if the user then picks the not allocated option, the view has no trace of the earlier choice. With the new lines loadedRadioButton is decrementRadioButton after Bind and IsAllocationModified is false. After the click SelectedRadioButton returns notAllocatedRadioButton, so the property turns true. RevertAllocation sets decrementRadioButton.Value to true again, and the property goes back to false, provided the buttons clear each other.

That last condition is an assumption I should name. Going back only sets the remembered button, so it needs the other two to clear when one is chosen, as radio buttons in one panel should. Bind's else branch already depends on the same behaviour when a view is loaded a second time, so I add no new kind of dependency. How AppRadioButton achieves it still has to be checked, and a test that goes back to the decrement option is the sharpest one, since that button is tested last.

Fill has to move the starting point too. Otherwise a form that stays open after applying would go on reporting a change that has already been written. So Fill ends by remembering the current selection, and a later RevertAllocation returns to the written choice, not the one from the first load. The price is that Fill counts as saving: if a caller writes into a container and then fails to persist it, the view already considers itself clean. I accept that, because Fill is the only save step this view knows, and I state it in the comments.

An unmodified view does not promise that Fill would leave the container as it was. A stored value outside the known ones still shows as decrement, and Fill still writes DecrementStockAdjustment for it. I leave that result alone, and the edition check after the selection in Bind stays as it is. The configuration form creates this view with a constructor that takes no arguments, and that keeps working because everything new is additional.

Tests should pin down a fresh view reporting no change and ignoring RevertAllocation, each of the three settings being clean after Bind, and a changed selection being reported and then undone. They should also cover Fill resetting the report, and an object that is not a DOConfigContainer leaving the starting point untouched in both methods. I mark the property as not browsable, since it describes runtime state and has no place in the designer's property grid.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three part allocation transaction settings on a DOConfigContainer
  * through radio buttons placed in one panel. Bind copies the stored setting into the buttons and
- * Fill writes the chosen one back, so the two work as a load and save pair.
+ * Fill writes the chosen one back, so the two work as a load and save pair. In between, the view
+ * can tell whether the choice was changed and can go back to the one last loaded or stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,34 @@
 	private AppRadioButton decrementRadioButton;
 
 	private IContainer components;
+
+	// The button selected at the last Bind or Fill; null until one of them has run.
+	private AppRadioButton loadedRadioButton;
+
+	/// <summary>
+	/// The button whose setting Fill would store, tested in the same order as in Fill.
+	/// </summary>
+	private AppRadioButton SelectedRadioButton
+	{
+		get
+		{
+			if (notAllocatedRadioButton.Value)
+			{
+				return notAllocatedRadioButton;
+			}
+			if (incrementRadioButton.Value)
+			{
+				return incrementRadioButton;
+			}
+			return decrementRadioButton;
+		}
+	}
+
+	/// <summary>
+	/// True if the selection differs from the one last loaded by Bind or stored by Fill.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsAllocationModified => loadedRadioButton != null && SelectedRadioButton != loadedRadioButton;
 
 	public ConfigParts()
 	{
@@ -110,6 +139,7 @@
 			{
 				decrementRadioButton.Value = true;
 			}
+			loadedRadioButton = SelectedRadioButton;
 			if (CachedLicense.ElbelioEdition == ElbelioEdition.Front)
 			{
 				this.Enabled = false;
@@ -137,6 +167,19 @@
 			{
 				config.AccPartAllocationTransactions = PartAllocationTransactions.DecrementStockAdjustment;
 			}
+			loadedRadioButton = SelectedRadioButton;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the selection last loaded by Bind or stored by Fill. Does nothing if neither
+	/// has run yet.
+	/// </summary>
+	public void RevertAllocation()
+	{
+		if (loadedRadioButton != null)
+		{
+			loadedRadioButton.Value = true;
 		}
 	}
 }
